A notes page gives no sign of how much text its variable can hold. The user learns about the limit only by running into it: the extra character is cut off and a message appears. For short fields, that makes it guesswork to word a note so that it fits.

Show the characters used and the maximum in the title strip while the user types, and make it obvious when the field is full. Pages that have no known limit, and read-only pages, should keep the title strip they have now.

The page already knows its limit. During setup it sets NotesBox.MaxLength to MaxBytes + 1, so the box takes one character too many, and CheckMaxText then trims the text and shows the message. With a limit of 20, the 21st character is typed and then cut back to 20. That protects the variable, but it is the only point at which the user finds out that a limit exists. Nothing on the strip says that 20 is the number, or how close the text is to it.

The strip is the natural home for a count. Its title label has Spring set to true, so it takes whatever width is left, and a second label beside it settles at the right end without any layout arithmetic. I could append the count to PageLabel.Text instead, but that text is the page's title, and rewriting it on every keystroke would mix a fixed caption with a changing number. Repeating the timed message as the limit comes near would be noisier and would still say nothing most of the time. A separate label leaves the title's text alone.

The count has to follow every change of the text, so NotesBox_TextChanged is where it belongs, after CheckMaxText and not before it. If it ran first, an overlong text would be counted as 21 of 20 before being trimmed. Assigning the trimmed text probably raises TextChanged again from inside CheckMaxText, which is harmless: the inner call shows the trimmed length, and the outer call then shows the same length again. The length comes from NotesBox.Text.Length each time, so no running total can drift away from the box.

One moment is not covered by typing. The text may be put in the box before the limit is known, and then no change of text follows to bring the count up. So I also refresh it in the setup, right after MaxLength is set. In that order a stored text could already be longer than its limit, and the strip would then read something like 25 / 20 in red until the next change. I think that is the honest thing to show, and better than trimming stored text merely because someone opened the page.

Take a limit of 20 and the text "Sample product", which is 14 characters. Today the strip shows only the title; with the count it also reads 14 / 20 in black. Six more characters bring it to 20 / 20 and turn it red, while the text is still whole and no message has appeared. The next character is cut as it is today, the message comes up, and the count stays at 20 / 20. Red therefore means that nothing more fits, one keystroke before anything is lost.

Two cases should look as they do now. A MaxBytes of zero gives nothing to count against, and a page with PageLock set does not invite typing. In both the label is hidden, not just left blank, because an empty item could still take a little width from the title and shift its centring. The label also starts hidden, so nothing flashes up before setup has run.

SetPageFont gives the notes font to the box and the title font to the title. I give the count the notes font, since it describes the box and would compete with the title at the larger size. The strip's height is still worked out from the title font, so a notes font much taller than that could be clipped, which is unlikely in practice. Outside code sets page.PageLabel.Font and TitleSplit.SplitterDistance directly, and both go on working, because the title label and the split keep their names and roles.

A test should pin the label's text and colour one character below the limit, at the limit, and after one character too many, where the count must equal the limit. It should also check that the label is unavailable for a read-only page and for a variable with no limit, and that a text loaded before setup is counted once setup runs. Checking Available is safer than Visible there, because Visible also depends on whether the strip itself is on screen.

@@ -21,6 +21,11 @@
         public SplitContainer TitleSplit;        
         public StatusStrip PageStatusStrip;
 		public ToolStripStatusLabel PageLabel;
+		/// <summary>
+		/// Characters used against the limit, beside the title. ShowTextCount fills it and
+		/// decides whether it is shown.
+		/// </summary>
+		public ToolStripStatusLabel CountLabel;
 		public int MonSelBallEnable = 0;
         public int MonSelBallMatch = 0;
         public string strSelectedTab;
@@ -81,6 +86,12 @@
             PageLabel.Spring = true;
             PageLabel.TextAlign = ContentAlignment.MiddleCenter;
             PageLabel.Font = ParentProduct.main_hub.TitleFont;
+            // Character count, hidden until a limit is loaded so the title keeps the full width
+            CountLabel = new ToolStripStatusLabel();
+            CountLabel.Text = "";
+            CountLabel.TextAlign = ContentAlignment.MiddleRight;
+            CountLabel.Visible = false;
+            PageStatusStrip.Items.Add(CountLabel);
             // Rich Text Box
             NotesBox = new System.Windows.Forms.RichTextBox();
             NotesBox.Name = "NotesBox";
@@ -128,6 +139,8 @@
                             // CheckMaxText can trim it and show the message; with MaxBytes 20, the
                             // 21st character is typed, then cut back to 20.
                             NotesBox.MaxLength = MaxBytes + 1;
+                            // Text loaded before the limit was known has not been counted yet.
+                            ShowTextCount();
                             // The test is strict, so a limit of exactly 32 still strips newlines
                             // but keeps the box filling the panel.
                             if (MaxBytes < MAX_ONE_LINE)
@@ -202,6 +215,33 @@
             NotesChanged = true;
             SetFontColor();
             CheckMaxText();
+            // Counted last, so that text which was just trimmed shows its final length.
+            ShowTextCount();
+        }
+        /// <summary>
+        /// Shows the characters used against the limit, for example "12 / 20", in red once no
+        /// more fit. The count is hidden when no limit is loaded, and on a read-only page, where
+        /// nothing can be typed.
+        /// </summary>
+        void ShowTextCount()
+        {
+            bool ShowCount = MaxBytes > 0 && !PageLock;
+
+            if (ShowCount)
+            {
+                int Used = NotesBox.Text.Length;
+
+                CountLabel.Text = Used.ToString() + " / " + MaxBytes.ToString();
+                if (Used >= MaxBytes)
+                {
+                    CountLabel.ForeColor = Color.Red;
+                }
+                else
+                {
+                    CountLabel.ForeColor = Color.Black;
+                }
+            }
+            CountLabel.Visible = ShowCount;
         }
         void CheckMaxText()
         {
@@ -297,6 +337,7 @@
                 NotesBox.Font = MyFont;
             }
             PageLabel.Font = TitleFont;
+            CountLabel.Font = MyFont;
 			// A title font 20 pixels high gives a 30-pixel strip, capped at the split container's
 			// height.
 			int TabHeight = (3 * TitleFont.Height) / 2;
